When the server refuses a crew change at the skirmish battle stations, the roster is not reliably put back. Undoing an assignment targets whichever slot is selected when the answer arrives, the crew who held the station before is forgotten, and undoing a removal can overwrite a newer choice. A refused change should restore what that change moved, including a replaced occupant, leave later choices alone, and never touch a roster built since. The player must still see the same error, and telemetry must keep its four values, but that reporting should be kept in one place instead of four.

Both crew operations on this display are optimistic: the roster changes first, the request goes out second, and a failure callback is meant to reverse the local change. The forward half is fine. The reversing half is where I see the trouble, because it rebuilds the earlier state from whatever the fields hold when the server answers, not from what was true when the request left.

The clearest case is the assignment callback. It calls Roster.RemoveCrew(crew, SelectedSlotIndex), and SelectedSlotIndex is a member that follows the player's clicks. Between sending and refusal the player can pick another station or close the crew panel, and then the callback asks the roster to take the crew out of a slot it was never put in. The station that was actually filled probably keeps a crew the server has rejected.

The second gap is the previous occupant. The callback knows about the crew being assigned and, through previousIndex, the slot that crew left. It knows nothing about anyone who was already in the target slot. Assigning over an occupied station presumably replaces the occupant, so a refusal takes the new crew out and leaves the station empty, although the server most likely still has the old occupant there.

The removal callback has the right index, since it closes over its own parameter, but it re-adds the crew unconditionally. If the player has filled that station with somebody else in the meantime, or has put the removed crew in a different station, Roster.AddCrew(crewInSlot, index) either writes over the newer choice or places the same crew twice. So both undo paths share one weakness: they assume nothing has happened since.

There is also the question of which roster they act on. Set builds a new roster and seeds it from the server's station list, and SkirmishShipDisplay calls both CleanUp and Set on this display. A late refusal reads the Roster property at answer time, so it can reverse a change on a freshly seeded roster that never contained it. If the property is null by then, the callback fails before it reports anything.

My answer is to capture three things in locals just before the assignment: the roster, the slot index and the crew sitting in that slot. The undo in the callback then uses only those, the crew being assigned and previousIndex. For the removal only the roster needs capturing. An undo that runs after a rebuild works on the discarded roster and leaves the new one alone, which is right because the new one already comes from the server's list.

The moment at which I read the occupant matters. It has to come after the block that takes an already assigned crew out of its old slot. Otherwise, picking a crew again for the station it already holds would record that same crew as its own displaced occupant. Read afterwards, the slot is empty in that situation, displacedCrew is null, and the restore through previousIndex does the whole job alone.

I consider copying the entire roster before each change and putting the copy back on failure, and I decide against it. Two requests can be in flight together, and a full copy taken before the first would wipe out the second when the first is refused, even if the second is accepted. Reversing only what one request touched is narrower and matches what the server turned down.

The restore itself goes into a small helper, RestoreCrew, because three restores need identical conditions. It adds a crew back only when there is a crew and a valid index, when that crew is not already on the roster, and when the slot is empty. The removal half of the assignment undo gets its own check: it takes the crew out only if the slot's occupant still has the same id. I compare ids because the request already identifies crew that way.

Take an example where X holds slot 2, A is not on the roster, and the player assigns A to slot 2, then selects slot 4 before the refusal arrives. Today the callback calls RemoveCrew with A and 4, and with previousIndex at -1 it restores nobody, so A probably stays in slot 2 and X is gone. With the captured values, slot 2 still holds A, so A is removed; restoring A at -1 does nothing; X goes back into slot 2.

A second example covers removal. X is removed from slot 1, the player puts Y there, and then the removal is refused. Today AddCrew is called with X and 1 while Y is sitting in that slot. Under the new condition GetCrew(1) returns Y, so nothing is added and Y keeps the station. If nobody has taken the slot and X is not elsewhere, X returns to slot 1 just as it does now.

The failure reporting belongs to the same rework. Four places each build the same telemetry event, fetch the same two language strings, call CloseParentPanel and show the standard error, differing only in the value sent. I move that into FailWithPhaseChange, which takes the value as its argument. The values crew_selected, crew_selected2, crew_remove and crew_remove2 stay as they are, as does the order: event sent, panel closed, error shown. In both callbacks the undo still comes before the report, so only the roster handling differs.

One limit remains, and I accept it. If the same crew is assigned and then moved while both requests are pending, and both are refused, the second undo can put it back in the slot that only the first, refused request gave it. Solving that needs a record of the last state the server confirmed, which is a larger design. A refusal closes the parent panel when it is found, and the next Set seeds from the station list, so the leftover is probably short-lived. I also rely on GetCrew returning null for an empty slot, as the code here already does.

Tests should hold the request callbacks back and fire them by hand. I want one refusal after the selection has moved, one over an occupied station with the occupant returning, one where a moved crew goes back to its old slot, and one where a crew is chosen again for its own station. For removal, I want one case with the slot still empty and one with it refilled. A further case should replace the roster before the refusal and check that the new roster is untouched while the error still appears. Each of the four telemetry values should be asserted as well, since they now pass through a parameter.

@@ -4,7 +4,8 @@
  * previous roster and slots, creates a roster and one slot per station, subscribes OnRosterChanged
  * and seeds the roster from the server's station list. Clicking a slot opens the shared
  * SelectCrewPanel. Choosing or deselecting a crew changes the roster at once, then sends the
- * change to the server and undoes it if the request fails. Each change first checks
+ * change to the server. If the request fails, only what that change moved is put back, and only
+ * where no later choice has taken its place. Each change first checks
  * HasPhaseChanged and closes the surrounding panel with an error when edits no longer apply.
  */
 using System;
@@ -239,18 +240,8 @@
     {
         if (HasPhaseChanged())
         {
-            var phaseChangedtelemEvent = 
-                new TalreRia.CustomEvent("skirmishbattlestations_panel_error")
-                .Category("skirmish")
-                .Subcategory("phase_change_error")
-                .Value("crew_selected");
-            phaseChangedtelemEvent.Send();
-
-            string title = LanguageManager.instance.GetValue("EventPhaseComplete");
-            string message = LanguageManager.instance.GetValue("EventPhaseCompleteMessage");
-            CloseParentPanel();
-            ErrorPanel.DoStandardError(title, message);
-                return;
+            FailWithPhaseChange("crew_selected");
+            return;
         }
 
         if (crew == null)
@@ -277,35 +268,33 @@
             _selectCrewPanel.UpdateCardDecoration();
         }
 
+        // The answer may arrive after another slot is selected or the roster is replaced, so the
+        // rollback uses what this request touched rather than the current members.
+        BattleStations.Roster roster = Roster;
+        int slotIndex = SelectedSlotIndex;
+        // Read after the move above: a crew picked again for its own slot displaces nobody.
+        Crew displacedCrew = roster.GetCrew(slotIndex);
+
         // Optimistic update: the roster changes before the server answers.
-        Roster.AddCrew(crew, SelectedSlotIndex);
-
-        BattleStationsMessages.AddCrewForEvent(crew.id, SelectedSlotIndex,
+        roster.AddCrew(crew, slotIndex);
+
+        BattleStationsMessages.AddCrewForEvent(crew.id, slotIndex,
             response =>
             {
                 _selectCrewPanel.UpdateCardDecoration();
             }, response =>
             {
-                // Rollback on failure removes the crew from the new slot and, if it moved,
-                // restores it to the slot it left. It then reports the failure as a phase change
-                // and closes the panel.
-                Roster.RemoveCrew(crew, SelectedSlotIndex);
-                if (previousIndex >= 0)
+                // Rollback on failure empties the slot if it still holds this crew, then restores
+                // the crew to the slot it left and the displaced occupant to this one.
+                Crew occupant = roster.GetCrew(slotIndex);
+                if (occupant != null && occupant.id == crew.id)
                 {
-                    Roster.AddCrew(crew, previousIndex);
+                    roster.RemoveCrew(crew, slotIndex);
                 }
-
-                var phaseChangedtelemEvent = 
-                    new TalreRia.CustomEvent("skirmishbattlestations_panel_error")
-                    .Category("skirmish")
-                    .Subcategory("phase_change_error")
-                    .Value("crew_selected2");
-                phaseChangedtelemEvent.Send();
-
-                string title = LanguageManager.instance.GetValue("EventPhaseComplete");
-                string message = LanguageManager.instance.GetValue("EventPhaseCompleteMessage");
-                CloseParentPanel();
-                ErrorPanel.DoStandardError(title, message);
+                RestoreCrew(roster, crew, previousIndex);
+                RestoreCrew(roster, displacedCrew, slotIndex);
+
+                FailWithPhaseChange("crew_selected2");
             });
     }
 
@@ -317,23 +306,15 @@
     {
         if (HasPhaseChanged())
         {
-            var phaseChangedtelemEvent = 
-                new TalreRia.CustomEvent("skirmishbattlestations_panel_error")
-                .Category("skirmish")
-                .Subcategory("phase_change_error")
-                .Value("crew_remove");
-            phaseChangedtelemEvent.Send();
-
-            string title = LanguageManager.instance.GetValue("EventPhaseComplete");
-            string message = LanguageManager.instance.GetValue("EventPhaseCompleteMessage");
-            CloseParentPanel();
-            ErrorPanel.DoStandardError(title, message);
+            FailWithPhaseChange("crew_remove");
             return;
         }
 
         var crewInSlot = Roster.GetCrew(index);
-        // Removed locally first; the failure callback re-adds the same crew at the same index.
-        Roster.RemoveCrew(crewInSlot, index);
+        BattleStations.Roster roster = Roster;
+        // Removed locally first; the failure callback puts the same crew back at the same index
+        // unless a later choice has placed that crew or filled the slot.
+        roster.RemoveCrew(crewInSlot, index);
 
         BattleStationsMessages.RemoveCrewForEvent(crewInSlot.id,
             response =>
@@ -341,19 +322,8 @@
                 _selectCrewPanel.UpdateCardDecoration();
             }, response =>
             {
-                Roster.AddCrew(crewInSlot, index);
-
-                var phaseChangedtelemEvent = 
-                    new TalreRia.CustomEvent("skirmishbattlestations_panel_error")
-                    .Category("skirmish")
-                    .Subcategory("phase_change_error")
-                    .Value("crew_remove2");
-                phaseChangedtelemEvent.Send();
-
-                string title = LanguageManager.instance.GetValue("EventPhaseComplete");
-                string message = LanguageManager.instance.GetValue("EventPhaseCompleteMessage");
-                CloseParentPanel();
-                ErrorPanel.DoStandardError(title, message);
+                RestoreCrew(roster, crewInSlot, index);
+                FailWithPhaseChange("crew_remove2");
             });
     }
 
@@ -382,6 +352,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts crew back where it sat before a refused request. Does nothing when there is nobody to
+    /// put back, or when a later choice has already placed that crew or filled that slot.
+    /// </summary>
+    private void RestoreCrew(BattleStations.Roster roster, Crew crew, int index)
+    {
+        if (crew != null && index >= 0 && !roster.Contains(crew) && roster.GetCrew(index) == null)
+        {
+            roster.AddCrew(crew, index);
+        }
+    }
+
+    /// <summary>
+    /// Reports that edits no longer apply: sends telemetry with the given value, closes the
+    /// surrounding panel and shows the phase-complete error.
+    /// </summary>
+    private void FailWithPhaseChange(string telemetryValue)
+    {
+        var phaseChangedtelemEvent =
+            new TalreRia.CustomEvent("skirmishbattlestations_panel_error")
+            .Category("skirmish")
+            .Subcategory("phase_change_error")
+            .Value(telemetryValue);
+        phaseChangedtelemEvent.Send();
+
+        string title = LanguageManager.instance.GetValue("EventPhaseComplete");
+        string message = LanguageManager.instance.GetValue("EventPhaseCompleteMessage");
+        CloseParentPanel();
+        ErrorPanel.DoStandardError(title, message);
+    }
+
     public void CloseParentPanel()
     {
         // Does nothing when the start panel is not found; otherwise the crew panel is closed
